The reports take the configured targets but hardly use them. The account diagnosis and the daily report print ROI and spend without saying whether the target ROI, target CPA or daily cap is met. The strategy report has the same gap. The rules report quotes percentages of targets without the resulting numbers, and tomorrow's budget split is three fixed percentages with no amounts or plans. The reader has to work this out by hand every day. The reports should judge the account against its settings and turn the split into concrete amounts per plan. Existing wording should stay, with the new information added to it.

The numbers in these reports come without a yardstick. In the diagnosis overview I see spend, gmv and ROI on one line, then conversions, CPA, CTR and CVR on the next, and the section ends there. The daily conclusion has the same shape: total spend, total gmv, overall ROI, the most common action. None of these lines mentions a target, although a settings object is in scope in both methods. Someone who reads ROI 1.80 still has to remember that the goal is 2.

The problem attribution list stops short in a similar way. Each group prints its label, its row count and its spend. Groups are already ordered by spend, so the biggest comes first, but nothing says how much of the account it represents or whether that money earns its keep. A large group above target and a large group far below it look the same, and only the second needs attention.

The rules report is closest to using the settings, since it prints the increase percent. Its two target-based rules, however, speak of 130% of the target CPA and 125% of the target ROI and leave the multiplication to the reader. The budget section of the daily report is the weakest part: 60, 25 and 15 percent as constant strings, identical for every account, with no amount and no plan named.

I want one shared section that compares account totals with the configured values and is used by the diagnosis, the daily report and the strategy report. Writing the comparison into each builder would mean three copies of the same thresholds, which could drift apart. A single AppendTargetCheck that takes the rows and the settings sums spend, gmv and conversions itself, so each caller needs only one call, and the section closes with a blank line so the next heading stays separated.

For ROI, a bare pass or fail is less useful than the distance, so I express the gap as money: gmv minus spend times the target. That product also decides the verdict, which means the verdict and the gap cannot contradict each other. For CPA the gap is per order. For the daily cap I print the share used and what remains, and treat spend equal to the cap as reached, because the rule text describes protection as starting when spend reaches the cap.

Take two plans with a target ROI of 2, a target CPA of 50 and a cap of 1000. P1 spends 200, returns 600 and has 5 conversions; P2 spends 300, returns 300 and has 4. Today the daily conclusion says spend 500, gmv 900, ROI 1.80 and moves on. With the new section, the reader also learns that ROI misses the target by 100 of gmv, that CPA is 55.56 and so 5.56 too high per order, and that 50% of the cap is used with 500 left.

In the diagnosis, suppose P2 sits alone in its problem group and P1 in another. The present line for P2's group ends at “消耗 300”. The new line continues with a 60% share, ROI 1.00 and a mark that it is below target, while P1's group gets 40%, ROI 3.00 and a met mark. I append to the existing text instead of rewording it, so anything that looks for the present wording as a fragment still finds it, and the order of groups stays as it is.

The budget split needs a decision about which plans share the 60%. The line itself says plans that meet the ROI target with stable conversions, and the scale-up rule already uses 3 conversions as its minimum, so I take row ROI at or above target and at least 3 conversions. I limit the list to five plans, best ROI first, because this is a daily instruction and not a full ranking.

Splitting the pool purely by share would give bad advice. In the example P1 is the only qualifying plan, so it would receive all 600 after spending 200 today, three times as much. The rules report recommends a scale-up by the configured increase percent and warns against large single jumps. So each plan's amount is the smaller of its share of the pool and today's spend plus that percentage. With an increase of 20, P1 gets 240, and the report says 360 of the pool is unassigned. That remainder is itself useful: it tells the reader that there are too few good plans to absorb the budget.

Shares follow gmv, since among qualifying plans that favours the ones that bring in the most. If the selected rows have no gmv at all, the shares become equal, which avoids a division by zero. Repeating fractions can leave a tiny remainder after adding the shares, so the unassigned line only appears from 0.01 upwards. Without a cap there is no pool to divide, and the increase limit alone decides the amount.

Missing settings need care. I treat a target or cap of zero or below as not set, which is probably what a blank setting amounts to, though I still have to check how the settings form stores it. In that case the matching line is left out instead of declaring success against a target of zero, and the whole section disappears when all three are unset. An account with rows but no spend gets a sentence saying that no verdict is made. With spend but no conversions, the CPA line says so and quotes the spend, because a CPA of 0 would read as an excellent result.

The strategy report gets the same check inside its account section, where today it only counts rows by suggested action. I also add how much spend sits in rows below the target ROI, and a one-sentence emphasis: if that is more than half of the spend, cut back first, otherwise grow gently. In the example 300 of 500 is below target, 60%, so the advice is to shrink first. This looks at each row's own ROI, whereas the shared section uses total gmv over total spend. For some plan kinds the row figure is probably a combined one, so the two views can differ slightly, and that is acceptable because they answer different questions.

For the rules I keep both sentences and append the resolved thresholds in brackets. With a CPA target of 50 and an ROI target of 2, the reduction rule ends with CPA > 65 and ROI < 2, and the scale-up rule with ROI >= 2.5. The same small helper renders the budget amounts as 600, 250 and 150 for a cap of 1000. The method's summary currently says that only three values come from settings, which stops being true, so it changes too. The dashboard menu passes settings to every one of these reports, so no signature has to move.

Tests should fix the two-plan example: the ROI gap of 100, the CPA gap of 5.56, the 60% group share, and 240 assigned with 360 left over. Further cases worth having are spend exactly at the cap, ROI exactly at target counting as met, zero conversions, all targets unset with no comparison section, and no qualifying plan giving the explanatory line. One display quirk remains: an ROI of 1.996 prints as 2.00 and is still marked below a target of 2, since I compare unrounded values; the gap shown beside it makes the reason clear.

@@ -46,6 +46,7 @@
             sb.AppendLine("- 消耗：" + Money(spend) + "，成交：" + Money(gmv) + "，ROI：" + roi.ToString("0.00"));
             sb.AppendLine("- 转化：" + conversions + "，CPA：" + Money(cpa) + "，CTR：" + ctr.ToString("0.00") + "%，CVR：" + cvr.ToString("0.00") + "%");
             sb.AppendLine();
+            AppendTargetCheck(sb, rows, settings);
 
             // Rows to scale up are matched by an action prefix and ranked by ROI. Rows to cut back
             // are matched by a prefix and ranked by spend. Pause and stop rows need an exact
@@ -59,7 +60,13 @@
             // groups are listed with the highest total spend first.
             foreach (var group in rows.GroupBy(r => string.IsNullOrEmpty(r.ProblemArea) ? "观察中" : r.ProblemArea).OrderByDescending(g => g.Sum(r => r.Spend)))
             {
-                sb.AppendLine("- " + group.Key + "：" + group.Count() + "条，消耗 " + Money(group.Sum(r => r.Spend)));
+                // The group ROI comes from the group's totals, like the account ROI above.
+                var groupSpend = group.Sum(r => r.Spend);
+                var groupGmv = group.Sum(r => r.Gmv);
+                var groupRoi = groupSpend > 0 ? groupGmv / groupSpend : 0;
+                sb.AppendLine("- " + group.Key + "：" + group.Count() + "条，消耗 " + Money(groupSpend)
+                    + "，占比 " + Percent(groupSpend, spend)
+                    + "，ROI " + groupRoi.ToString("0.00") + RoiVerdict(groupSpend, groupGmv, settings.TargetRoi));
             }
             sb.AppendLine();
             sb.AppendLine("判断口径");
@@ -117,18 +124,21 @@
         }
 
         /// <summary>
-        /// Prints the rules as text and does not apply them to any rows. Only the no-conversion
-        /// spend, increase percent and daily cap come from settings, and the other thresholds are
+        /// Prints the rules as text and does not apply them to any rows. The no-conversion spend,
+        /// increase percent and daily cap come from settings. Rules based on the target CPA or ROI
+        /// also show the resulting threshold when that target is set. The other thresholds are
         /// fixed in the text.
         /// </summary>
         public static string BuildAutomationRules(ReportSettings settings)
         {
             var sb = Header("自动化投放规则", null);
             sb.AppendLine("- 消耗 >= " + Money(settings.NoConversionSpend) + " 且0转化：自动暂停。");
-            sb.AppendLine("- CPA > 目标CPA的130% 且 ROI < 目标ROI：降预算30%。");
+            sb.AppendLine("- CPA > 目标CPA的130% 且 ROI < 目标ROI：降预算30%。"
+                + Resolved("CPA > ", settings.TargetCpa, 1.3m) + Resolved("ROI < ", settings.TargetRoi, 1m));
             // The "0.##" format drops trailing zeros, so 20 prints as "20" and 12.5 prints as
             // "12.5".
-            sb.AppendLine("- ROI >= 目标ROI的125% 且转化数 >= 3：加预算" + settings.IncreasePercent.ToString("0.##") + "%。");
+            sb.AppendLine("- ROI >= 目标ROI的125% 且转化数 >= 3：加预算" + settings.IncreasePercent.ToString("0.##") + "%。"
+                + Resolved("ROI >= ", settings.TargetRoi, 1.25m));
             sb.AppendLine("- CTR < 1% 且消耗达到观察阈值：标记换素材，优先改前三秒。");
             sb.AppendLine("- CTR >= 2% 且CVR < 0.5% 且点击 >= 100：检查承接页/商品/价格/人群。");
             sb.AppendLine("- 总消耗达到日预算上限 " + Money(settings.DailyCap) + "：停止放量，进入保护。");
@@ -158,6 +168,7 @@
             // ordering comes from ActionPriority in the list below.
             sb.AppendLine("- 当前最优先动作：" + TopAction(rows));
             sb.AppendLine();
+            AppendTargetCheck(sb, rows, settings);
 
             // Ranks rows by action urgency, and rows with the same urgency by higher spend.
             AppendActionList(sb, "计划调整建议", rows.OrderByDescending(r => ActionPriority(r)).ThenByDescending(r => r.Spend).Take(12));
@@ -165,11 +176,7 @@
             // A null ProblemArea is treated as empty here, so it matches neither keyword.
             AppendActionList(sb, "异常预警", rows.Where(r => r.SuggestedAction == "暂停计划" || (r.ProblemArea ?? string.Empty).Contains("承接") || (r.ProblemArea ?? string.Empty).Contains("预算")).OrderByDescending(r => r.Spend).Take(10));
 
-            sb.AppendLine("明日预算分配");
-            sb.AppendLine("- 60%给ROI达标且转化稳定的计划。");
-            sb.AppendLine("- 25%给新素材测试池。");
-            sb.AppendLine("- 15%给保ROI计划和复投素材。");
-            sb.AppendLine();
+            AppendNextDayBudget(sb, rows, settings);
             sb.AppendLine("素材处理");
             // These counts are independent, so one row can be counted in more than one line. A row
             // with a high enough ROI and conversions can count as remix and also as rescale.
@@ -207,7 +214,17 @@
             if (rows.Count > 0)
             {
                 sb.AppendLine();
+                AppendTargetCheck(sb, rows, settings);
                 sb.AppendLine("基于当前账户的重点");
+                var spend = rows.Sum(r => r.Spend);
+                if (settings.TargetRoi > 0 && spend > 0)
+                {
+                    // Uses each row's own ROI, so it shows where the money sits even when the
+                    // account total meets the target.
+                    var belowSpend = rows.Where(r => r.Roi < settings.TargetRoi).Sum(r => r.Spend);
+                    sb.AppendLine("- 低于目标ROI的消耗：" + Money(belowSpend) + "，占比 " + Percent(belowSpend, spend) + "。");
+                    sb.AppendLine("- 预算重心：" + (belowSpend * 2 > spend ? "先收缩低ROI计划，再考虑放量。" : "可在达标计划上小步放量。"));
+                }
                 sb.AppendLine("- 当前应加预算：" + Count(rows, r => Starts(r.SuggestedAction, "加预算")) + "条。");
                 sb.AppendLine("- 当前应降预算/暂停：" + Count(rows, r => Starts(r.SuggestedAction, "降预算") || r.SuggestedAction == "暂停计划") + "条。");
                 sb.AppendLine("- 当前需查承接/素材：" + Count(rows, r => r.SuggestedAction == "查承接" || r.SuggestedAction == "换素材") + "条。");
@@ -314,6 +331,113 @@
             return (value ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Compares the account totals with the target ROI, target CPA and daily cap, one line each.
+        /// A setting of zero or below counts as not set and gets no line, and nothing is printed
+        /// when all three are unset. Example: spend 300, gmv 450 and a target ROI of 2 are 150 of
+        /// gmv short. A blank line closes the section.
+        /// </summary>
+        private static void AppendTargetCheck(StringBuilder sb, List<PlanRow> rows, ReportSettings settings)
+        {
+            if (settings.TargetRoi <= 0 && settings.TargetCpa <= 0 && settings.DailyCap <= 0) return;
+
+            var spend = rows.Sum(r => r.Spend);
+            var gmv = rows.Sum(r => r.Gmv);
+            var conversions = rows.Sum(r => r.Conversions);
+            sb.AppendLine("目标对照");
+            if (spend <= 0)
+            {
+                sb.AppendLine("- 暂无消耗，不做达标判断。");
+                sb.AppendLine();
+                return;
+            }
+
+            if (settings.TargetRoi > 0)
+            {
+                var gmvGap = gmv - spend * settings.TargetRoi;
+                sb.AppendLine("- ROI " + (gmv / spend).ToString("0.00") + "，目标 " + Money(settings.TargetRoi)
+                    + (gmvGap >= 0 ? "：达标，成交高出 " : "：未达标，成交还差 ") + Money(Math.Abs(gmvGap)) + "。");
+            }
+            if (settings.TargetCpa > 0 && conversions > 0)
+            {
+                var cpaGap = spend / conversions - settings.TargetCpa;
+                sb.AppendLine("- CPA " + Money(spend / conversions) + "，目标 " + Money(settings.TargetCpa)
+                    + (cpaGap <= 0 ? "：达标，每单低 " : "：未达标，每单高 ") + Money(Math.Abs(cpaGap)) + "。");
+            }
+            else if (settings.TargetCpa > 0)
+            {
+                // A CPA of 0 would read as an excellent result, so the spend is shown instead.
+                sb.AppendLine("- CPA：暂无转化，已消耗 " + Money(spend) + "，目标 " + Money(settings.TargetCpa) + "。");
+            }
+            if (settings.DailyCap > 0)
+            {
+                sb.AppendLine("- 日预算上限 " + Money(settings.DailyCap) + "：已用 " + Percent(spend, settings.DailyCap)
+                    + (spend >= settings.DailyCap ? "，已到上限。" : "，剩余 " + Money(settings.DailyCap - spend) + "。"));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Prints the 60/25/15 split with amounts from the daily cap, then spreads the 60% by gmv
+        /// over at most 5 plans that meet the target ROI with at least 3 conversions. No plan gets
+        /// more than its current spend plus the configured increase percent, so part of the 60% can
+        /// stay unassigned. Without a daily cap only that limit applies.
+        /// </summary>
+        private static void AppendNextDayBudget(StringBuilder sb, List<PlanRow> rows, ReportSettings settings)
+        {
+            sb.AppendLine("明日预算分配");
+            sb.AppendLine("- 60%给ROI达标且转化稳定的计划。" + Resolved("约 ", settings.DailyCap, 0.6m));
+            sb.AppendLine("- 25%给新素材测试池。" + Resolved("约 ", settings.DailyCap, 0.25m));
+            sb.AppendLine("- 15%给保ROI计划和复投素材。" + Resolved("约 ", settings.DailyCap, 0.15m));
+
+            var stable = rows.Where(r => settings.TargetRoi > 0 && r.Roi >= settings.TargetRoi && r.Conversions >= 3 && r.Spend > 0)
+                .OrderByDescending(r => r.Roi).Take(5).ToList();
+            if (stable.Count == 0)
+            {
+                sb.AppendLine("- 当前没有ROI达标且转化稳定的计划，60%部分暂不分配。");
+                sb.AppendLine();
+                return;
+            }
+
+            var pool = settings.DailyCap * 0.6m;
+            var gmvTotal = stable.Sum(r => r.Gmv);
+            var assigned = 0m;
+            foreach (var row in stable)
+            {
+                var limit = row.Spend * (100 + (decimal)settings.IncreasePercent) / 100;
+                var share = gmvTotal > 0 ? row.Gmv / gmvTotal : 1m / stable.Count;
+                var amount = pool > 0 ? Math.Min(pool * share, limit) : limit;
+                assigned += amount;
+                sb.AppendLine("- " + Name(row) + " | ROI " + row.Roi.ToString("0.00")
+                    + " | 今日消耗 " + Money(row.Spend) + " | 明日建议 " + Money(amount));
+            }
+            // Below one cent the difference is only rounding in the shares.
+            if (pool - assigned >= 0.01m)
+            {
+                sb.AppendLine("- 60%部分还有 " + Money(pool - assigned) + " 未分配，受单计划加幅限制。");
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Bracketed value of a setting times a factor, or nothing when the setting is not set.
+        /// </summary>
+        private static string Resolved(string label, decimal setting, decimal factor)
+        {
+            return setting > 0 ? "（" + label + Money(setting * factor) + "）" : string.Empty;
+        }
+
+        private static string RoiVerdict(decimal spend, decimal gmv, decimal targetRoi)
+        {
+            if (spend <= 0 || targetRoi <= 0) return string.Empty;
+            return gmv >= spend * targetRoi ? "（达标）" : "（未达标）";
+        }
+
+        private static string Percent(decimal part, decimal whole)
+        {
+            return Money(whole > 0 ? part * 100 / whole : 0) + "%";
+        }
+
         private static int Count(IEnumerable<PlanRow> rows, Func<PlanRow, bool> predicate)
         {
             return rows.Count(predicate);
